Every way of creating AttackValues leaves the physical and magic defence-ignore flags at a fixed default, so an attack that should pierce defence has to be built as an ordinary one and then have its fields overwritten. That is easy to forget, and it splits the description of one hit over two steps.

Let a caller state, while creating a normal or skill hit, a fixed-damage hit or a missile hit, whether it ignores physical defence, magic defence, both or neither. Existing creation calls must keep compiling and give the same values, and the two flags must remain directly settable.

AttackValues describes one hit, and its constructors are meant to fill every field. The rule in the header is that a field a constructor does not take gets a fixed default. None of the three signatures takes anything about defence, so phy_def_ignore and mag_def_ignore always fall under that rule. In the missile constructor both are plainly set to false, with a Japanese remark that they are not needed for now.

The flags do matter to the rest of the program. The damage calculation subtracts def from atk only when phy_def_ignore is false, and spell_def from spell_atk only when mag_def_ignore is false. Several skills already write true into one of these fields on an existing value. So the need is real, and the only thing missing is a way to express it when the hit is created.

Overwriting afterwards has a further weakness here: this is a struct. Any method that receives it by value works on a copy, so a flag set inside such a method does not reach the value the caller holds unless the copy is handed back. Stating the flag at creation avoids depending on where the later assignment happens. I do not mean to settle how each existing skill passes its value around; that is a separate question and still has to be checked in those skills.

The obvious route is two more bool parameters at the end. I don't like it, because each signature already ends in _is_player, and a call finishing in three bare booleans is easy to get wrong: swapping physical and magic would compile silently. A small flags enum nested in the struct, DefIgnore with None, Phy, Mag and Both, makes the call say what it means. Nesting it keeps the short name from colliding with anything else in the program, and it sits right below the fields it describes.

I also considered making that argument optional on the existing constructors. It would work, but I prefer one overload per kind of hit that forwards to the present constructor and then sets the flags. The existing signatures and their default assignments stay exactly as they are, a call without the new argument still binds to the same constructor, and the defaults for the missile factor, gauge factor and the rest remain written in one place per kind. The price is three longer signatures, which I accept.

Overload resolution deserves a look, since the normal overload now has eight parameters, the same number as the present fixed-damage and missile constructors. They stay distinct: the fourth parameter is a float for a normal hit, a SkillElementType for a fixed-damage hit and an Element for a missile hit. The two new nine-parameter forms differ at the third position, where one takes the motion factor as a float and the other takes the SkillElementType. Putting the new argument last in all three keeps them easy to remember.

Take a missile hit with atk 100, spell_atk 50, missile_factor 0.5, gauge_factor 1 and no fixed damage, against def 30 and spell_def 20, leaving elements out. Today both flags come out false, so the reduced values are 70 and 30, and the missile formula gives 70 + 30 = 100 before any later multiplier. Created with DefIgnore.Phy, phy_def_ignore is true and mag_def_ignore false, so the reduced values are 100 and 30 and the result is 130. With DefIgnore.Both it is 100 and 50, hence 150. With DefIgnore.None it is 100 again, matching the shorter constructor.

The translation from enum to fields belongs in one private method, SetDefIgnore, used by all three overloads. It assigns both fields from a bit test rather than only switching them on, so each argument fully determines the pair. Calling an instance method from a struct constructor is fine here because the forwarded constructor has already assigned every field. The two public bool fields stay the only stored state, so the calculation and the skills that set them directly need no change, and nothing new is serialised.

Some comments have to follow. The header speaks of three constructors and of a single missile one, and the remark beside the defaults in the normal constructor does the same. That remark also says both non-missile constructors hold gauge_factor at 1, while the fixed-damage signature takes a _gauge_factor, so I word it for this constructor alone. The missile remark about the flags not being needed should instead point to the overload.

A test should build each of the three kinds with None, Phy, Mag and Both, and check the two flags each time. It should also compare the None result field by field with the shorter constructor of the same kind, which pins the forwarding: a swapped _missile_factor and _gauge_factor would compile, since both are floats. For the missile kind it should confirm that is_missile_attack is still true. Finally, setting a flag by hand after creation should still work.

@@ -1,9 +1,11 @@
 /*
  * Bundles the numbers one hit carries into damage calculation: attack, magic power, multipliers,
- * element, and the defence-ignore flags. Three constructors fill every field for three kinds of
- * hit: a normal or skill hit with a target body factor, a fixed-damage hit, and a missile hit.
- * Each constructor sets the fields it does not take to fixed defaults, and only the missile one
- * sets is_missile_attack.
+ * element, and the defence-ignore flags. Three base constructors fill every field for three kinds
+ * of hit: a normal or skill hit with a target body factor, a fixed-damage hit, and a missile hit.
+ * Each of them sets the fields it does not take to fixed defaults, and only missile hits set
+ * is_missile_attack.
+ * Each kind also has an overload that ends in a DefIgnore. It forwards to the base constructor and
+ * then sets the defence-ignore flags; without that argument both flags start as false.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
 	public bool					is_player;					// プレイヤーキャラのスキル攻撃か？
 
+	// 防御無視の指定（コンストラクタに渡す）
+	// phy_def_ignore / mag_def_ignore に展開されるだけで、この値自体は保持しない
+	[System.Flags]
+	public enum DefIgnore
+	{
+		None	= 0,				// 無視しない
+		Phy		= 1 << 0,			// 物理防御無視
+		Mag		= 1 << 1,			// 魔法防御無視
+		Both	= Phy | Mag,		// 物理・魔法の両方を無視
+	}
+
 	// 通常攻撃、スキル攻撃用
 	public AttackValues(float _atk, float _spell_atk, float _motion_factor, float _body_factor, SkillElementType _element_type, Element _element,bool _is_player)
 	{
@@ -42,8 +55,8 @@
 		element_typ			= _element_type;
 		element				= _element;
 		fixed_damage 		= 0.0f;
-		// Both non-missile constructors leave missile_factor at -1 and gauge_factor at 1 here;
-		// only the missile constructor takes a real missile_factor.
+		// Non-missile hits leave missile_factor at -1; only missile hits take a real one.
+		// This constructor takes no gauge factor either, so it is pinned at 1.
 		missile_factor		= -1;
 		gauge_factor		= 1;
 
@@ -53,6 +66,13 @@
 		mag_def_ignore 		= false;
 
 		is_player			= _is_player;
+	}
+
+	// 通常攻撃、スキル攻撃用（防御無視の指定つき）
+	public AttackValues(float _atk, float _spell_atk, float _motion_factor, float _body_factor, SkillElementType _element_type, Element _element, bool _is_player, DefIgnore _def_ignore)
+		: this(_atk, _spell_atk, _motion_factor, _body_factor, _element_type, _element, _is_player)
+	{
+		SetDefIgnore(_def_ignore);
 	}
 
 	// 固定ダメージ用
@@ -77,6 +97,13 @@
 		is_player			= _is_player;
 	}
 
+	// 固定ダメージ用（防御無視の指定つき）
+	public AttackValues(float _atk, float _spell_atk, float _motion_factor, SkillElementType _element_type, Element _element, float _fixed_damage, float _gauge_factor, bool _is_player, DefIgnore _def_ignore)
+		: this(_atk, _spell_atk, _motion_factor, _element_type, _element, _fixed_damage, _gauge_factor, _is_player)
+	{
+		SetDefIgnore(_def_ignore);
+	}
+
 	// 飛翔体用
 	public AttackValues(float _atk, float _spell_atk, SkillElementType _element_type, Element _element, float _fixed_damage, float _missile_factor, float _gauge_factor, bool _is_player)
 	{
@@ -94,9 +121,23 @@
 
 		is_missile_attack	= true;
 
-		phy_def_ignore 		= false;		// 今のところ必要ないので・・・
+		phy_def_ignore 		= false;		// 無視する場合は DefIgnore つきのコンストラクタを使う
 		mag_def_ignore 		= false;
 
 		is_player			= _is_player;
 	}
+
+	// 飛翔体用（防御無視の指定つき）
+	public AttackValues(float _atk, float _spell_atk, SkillElementType _element_type, Element _element, float _fixed_damage, float _missile_factor, float _gauge_factor, bool _is_player, DefIgnore _def_ignore)
+		: this(_atk, _spell_atk, _element_type, _element, _fixed_damage, _missile_factor, _gauge_factor, _is_player)
+	{
+		SetDefIgnore(_def_ignore);
+	}
+
+	// DefIgnore を物理・魔法それぞれのフラグに展開する
+	private void SetDefIgnore(DefIgnore _def_ignore)
+	{
+		phy_def_ignore		= (_def_ignore & DefIgnore.Phy) != 0;
+		mag_def_ignore		= (_def_ignore & DefIgnore.Mag) != 0;
+	}
 }
